The configuration DAO for the Access database can read a setting and overwrite it, but nothing more. Once a name is in the konfig table it can never be taken out again. A caller also cannot learn whether a name is stored at all, because `getProperty` answers with the empty string both for a missing name and for a value stored as empty.

Callers should be able to ask whether a setting exists and to delete a setting outright. Both answers must come from the table itself, not from a guess based on what `getProperty` returns.

The class keeps one `OleDbConnection` per instance. Every public call except `closeConnection` opens it through `tryConnect`, which swallows any failure, and closes it again when the call is done. `getProperty` selects `wert` for a given `eigenschaft` and returns the last row read. If no row matches, or if anything throws, it returns the initial `value`, which is the empty string. `setProperty` deletes all rows for the name, then inserts one new row. It lets exceptions propagate after closing the connection in a `finally`.

This leaves two gaps in the class's own job of managing name/value pairs. The first is that there is no way to remove a name. The delete statement exists, but only as the first half of `setProperty`, so it is always followed by an insert. The best a caller can do is set a value to the empty string, and that still leaves a row behind.

The second gap is that the empty string is ambiguous. Take a table holding `sprache` with `wert` empty. Today `getProperty("sprache")` gives "" and `getProperty("fehlt")` gives "" as well. A failed open, a missing table or any other exception also gives "". Code that wants to fall back to a built-in default only when nothing was ever stored has no means to tell these cases apart.

I want two new public operations. One reports whether at least one row exists for a name. The other deletes every row for a name and reports whether anything was deleted. They belong together, because together they make the presence of a name something callers can both query and change.

For removal, I do not want a second copy of the delete SQL. I will move the delete out of `setProperty` into a private helper that runs on the already open connection and returns the count from `ExecuteNonQuery`. `setProperty` then calls that helper where it used to build its own delete command. The comment about the delete keeping one row per name stays next to the call. The removal method does its own `tryConnect`, calls the helper, and closes in a `finally`, exactly as `setProperty` does. It returns true when the count is above zero. A caller can simply ignore the return value, but it is cheap to give and it answers "was there anything to remove" without another round trip.

For the existence check, I could have reused `getProperty`'s reader loop and counted rows. A `count(*)` with `ExecuteScalar` is more direct, though, and does not drag `wert` across for nothing. Jet returns the count as an integer. I still guard against a null or `DBNull` result and go through `Convert.ToInt32`, so a provider quirk cannot turn into a cast exception.

Error handling follows the closest neighbour in each case. The existence check is a read, so it behaves like `getProperty`: it tries, closes in the catch, and answers false on any error. Removal is a write, so it behaves like `setProperty`: errors propagate after the connection is closed. This mixes two policies in one class, but it is the same mix the class already has, and it keeps each new method predictable for someone who knows the old ones.

Both new methods pass `name ?? ""` as the parameter, like the existing ones. So null keeps meaning the empty name everywhere. The `?` marker binds by position, so the `@eigenschaft` label is only cosmetic, as the existing comment in `getProperty` says. If the table somehow holds duplicate rows for one name, the existence check still says true and removal deletes all of them, returning true.

Here are the new lines on the example above. `hasProperty("sprache")` is true and `hasProperty("fehlt")` is false, while `getProperty` keeps returning "" for both as before. `removeProperty("sprache")` deletes the row and returns true. After that, `hasProperty("sprache")` is false and `getProperty("sprache")` is still "". A second `removeProperty("sprache")` returns false and does nothing.

Several comments need updating. The header comment at the top describes the class as reading and writing pairs, so it should also mention removing. The comment inside `getProperty` says no match or any error returns the empty string. That stays true, but it should point readers to the existence check as the way to tell those cases apart. The `setProperty` summary stays accurate as it is. `getProperty`'s and `setProperty`'s behaviour, SQL text and exceptions do not change. The only structural change is that `setProperty`'s delete now goes through the helper, with the same statement and parameter.

The new methods are added to the class only. `Config` constructs `ConfigMdbDao` directly and the tests inject one, so both can reach them on the concrete type. Exposing them through `ConfigDaoInterface` would touch other files and probably other implementations, so that is left out here. Nothing existing is renamed and no stored format changes: the konfig table keeps the same two columns and the one-row-per-name convention.

A test against the database should store a name with the empty value and check that the existence check is true while `getProperty` returns "". It should then remove the name, check that removal returns true and the existence check is now false, and check that a second removal returns false. A round trip of `setProperty` followed by `getProperty` should still return the stored value, to prove that moving the delete into the helper did not change setting.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes name/value pairs in the konfig table of an Access database through one OLE DB
- * connection per instance. Each call opens the connection through tryConnect and closes it when
- * done, so one instance can serve many calls.
+ * Reads, writes and removes name/value pairs in the konfig table of an Access database through one
+ * OLE DB connection per instance. Each call opens the connection through tryConnect and closes it
+ * when done, so one instance can serve many calls.
  */
 using System;
 using System.Data.OleDb;
@@ -64,7 +64,7 @@
             OleDbDataReader odr = cmd.ExecuteReader();
 
             // If several rows match, the last one read wins; no match, or any error above, returns
-            // the empty string.
+            // the empty string. hasProperty tells a missing name apart from an empty value.
             while (odr.Read())
             {
                 value = odr["wert"].ToString();
@@ -83,23 +83,48 @@
     }
 
     /// <summary>
+    /// Tells whether at least one row is stored for the name, so a value stored as the empty
+    /// string can be told apart from a missing one. Like getProperty, any error gives false.
+    /// </summary>
+    public bool hasProperty(string name)
+    {
+        bool found = false;
+        try
+        {
+            tryConnect();
+            string sqlCode = "SELECT count(*) FROM konfig where eigenschaft=?";
+            OleDbCommand cmd;
+            cmd = new OleDbCommand(sqlCode, con);
+            cmd.Parameters.AddWithValue("@eigenschaft", name ?? "");
+
+            object result = cmd.ExecuteScalar();
+            found = result != null && result != DBNull.Value && Convert.ToInt32(result) > 0;
+
+            closeConnection();
+        }
+        catch (Exception)
+        {
+            closeConnection();
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// The delete keeps one row per name. Exceptions propagate after the connection is closed,
     /// and an insert failure leaves the name with no row.
     /// </summary>
     public void setProperty(string name, string value)
     {
         tryConnect();
-        string sqlCode = "delete from konfig where eigenschaft=?";
         string sqlCode2 = "Insert into konfig (`eigenschaft`, `wert`) VALUES (?,?)";
 
         try
         {
             OleDbCommand cmd;
-            cmd = new OleDbCommand(sqlCode, con);
-            cmd.Parameters.AddWithValue("@eigenschaft", name ?? "");
 
             // Runs before the insert so the table holds one row per name.
-            cmd.ExecuteNonQuery();
+            deleteRows(name);
             cmd = new OleDbCommand(sqlCode2, con);
             cmd.Parameters.AddWithValue("@eigenschaft", name ?? "");
             cmd.Parameters.AddWithValue("@wert", value ?? "");
@@ -111,6 +136,36 @@
             closeConnection();
         }
     }
+
+    /// <summary>
+    /// Deletes every row stored for the name and returns whether there was one. Exceptions
+    /// propagate after the connection is closed, as in setProperty.
+    /// </summary>
+    public bool removeProperty(string name)
+    {
+        tryConnect();
+        try
+        {
+            return deleteRows(name) > 0;
+        }
+        finally
+        {
+            closeConnection();
+        }
+    }
+
+    /// <summary>
+    /// Runs the delete for one name on the open connection and returns how many rows it removed.
+    /// </summary>
+    private int deleteRows(string name)
+    {
+        string sqlCode = "delete from konfig where eigenschaft=?";
+        OleDbCommand cmd;
+        cmd = new OleDbCommand(sqlCode, con);
+        cmd.Parameters.AddWithValue("@eigenschaft", name ?? "");
+
+        return cmd.ExecuteNonQuery();
+    }
 }
 /* end of class  ConfigMdbDao */
 }
